Both web service calls in ServerSpectateManager repeat the same scaffolding: start a task, try the work, catch everything, log a warning that ends in "failed: " and the message. The actual steps sit two levels deep inside it, and UploadRecording also mixes the gathering of player metadata with the upload. Please have the failure handling written once, and let each method read as the steps it performs. The class description should also say what becomes of a failed call. Behaviour must not change: same warning texts, same requests and metadata, same split between the caller's thread and the background.

CheckToRecord and UploadRecording have the same outer shape. Each starts a Task.Run, opens a try inside it, does its work, and catches Exception to write a logger.Warning. The only part of that shape that differs is the beginning of the message: "Checking to record" in one and "Uploading recording " plus the recording id in the other. Everything after that, " failed: " and e.Message, is identical.

The repetition matters more than its line count suggests, because the catch is what makes these calls safe to start and forget. Neither method keeps the task that Task.Run returns, so an exception that escaped the lambda would sit in a task nobody looks at. Someone adding a third call has to remember to copy the try and catch, and leaving them out would compile and lose failures silently. That rule deserves one home.

The remedy is a private method, RunInBackground, which takes a description of the work and an Action. It starts the task, invokes the work inside the try, and logs the description followed by " failed: " and the exception's message. The two public methods then hand it their steps, which move out one level of nesting and lose the catch block beneath them.

I considered having Send do the catching, since both calls go through it. That would be wrong here. The upload also reads the file with File.ReadAllBytes before sending and deletes it afterwards, and CheckToRecord deserializes the answer after Send returns. Failures in any of those steps reach the same warning today, so the catch has to surround the whole body. Send would also need some way to tell its caller not to continue, when throwing already does exactly that.

Making the methods async is the other obvious route. It would replace the blocking style that the comment on Send describes, and it would change how exceptions are wrapped and therefore what e.Message says. That is a different piece of work with visible effects in the log, so I leave the blocking calls as they are and only share what surrounds them.

UploadRecording has a second awkwardness. Before the task starts, it walks tracker.playerMatchStats and fills a dictionary with an id, a name and a team per player. That loop is a job of its own, and it pushes the upload itself down the method. I move it to PlayersMetadata, which takes the tracker and returns the dictionary. The keys, the index and the order of the AddMetadata calls stay exactly the same.

The one thing to be careful about is when that loop runs. Today it runs on the caller's thread, before Task.Run, and the match statistics are probably still owned by the game loop at that point. If the call to PlayersMetadata slipped inside the lambda, the tracker would be read from another thread, possibly while it is being changed or reset. So the result goes into a local before RunInBackground is called, and a short comment on PlayersMetadata says why. The path is computed before the task as well, as now.

The description of the upload is now put together on the caller's thread rather than in the catch. It is built even when the upload succeeds, which costs one small string per recording. It cannot read differently, since recordingId is a string parameter that nothing reassigns. The serialization of the request stays inside the lambda, so a failure there still ends as a warning rather than an exception in the caller.

Take an upload with the recording id "m42" whose file cannot be read, where the exception's message is "X". Under the present lines the catch logs "Uploading recording m42 failed: X", and neither the Send nor the File.Delete is reached. Under the new lines the work throws at the same statement, the shared catch joins "Uploading recording m42" with " failed: " and "X", and the log gets the same text. For a record check that throws with the message "Y", both forms give "Checking to record failed: Y".

On the successful path, a response with shouldRecord true and the recording id "m42" queues a StartRecording event carrying "m42", before and after. With shouldRecord false nothing is queued and nothing is logged, also in both. An upload that is sent but whose File.Delete throws is still reported as a failed upload. That wording is slightly unfair to the upload, but it is what happens today and I keep it.

The class summary says that both calls run away from the game loop and how the first one's answer arrives, but it is silent about failure. Since that handling becomes a single rule for the class, the summary gets a closing clause saying that a failed call is logged as a warning. The public signatures and the two constants are untouched. The server constructs the class with a logger and a url, and the backend stub compares its path against RecordMatchPath, so neither has anything to adapt.

A test worth having would use a logger that keeps its warnings and a service address that refuses the call, then wait for the warning from each method and compare its beginning with the exact prefix. A second would upload for a tracker with two players against a local listener and check that id, name and team arrive for both indices, and that the file is gone afterwards. Those pin down the texts and the metadata, which are the parts a slip in this refactoring could alter without a compile error.

@@ -15,7 +15,8 @@
     /// The server's spectate manager, over the web service at webServiceUrl: a match is recorded when the service
     /// answers so (RecordMatch), under the recording id it gives, and the finished recording (SpectateRecorder's .sr
     /// file) is uploaded to the recordings store at that id, with the match's players in its metadata, then removed.
-    /// Both calls run away from the game loop, which hears the first's answer as its StartRecording event.
+    /// Both calls run away from the game loop, which hears the first's answer as its StartRecording event; a call that
+    /// fails is logged as a warning.
     /// </summary>
     public class ServerSpectateManager : ISpectateManager
     {
@@ -35,20 +36,13 @@
         {
             var request = new RecordMatch.Request();
             request.playerCount = playerCount;
-            Task.Run(() =>
+            RunInBackground("Checking to record", () =>
             {
-                try
+                string answer = Send(HttpMethod.Post, RecordMatchPath, new StringContent(JsonConvert.SerializeObject(request)));
+                var response = JsonConvert.DeserializeObject<RecordMatch.Response>(answer);
+                if (response.shouldRecord)
                 {
-                    string answer = Send(HttpMethod.Post, RecordMatchPath, new StringContent(JsonConvert.SerializeObject(request)));
-                    var response = JsonConvert.DeserializeObject<RecordMatch.Response>(answer);
-                    if (response.shouldRecord)
-                    {
-                        gameServer.QueueEvent(GameServer.ServerEvent.Type.StartRecording, response.recordingId);
-                    }
-                }
-                catch (Exception e)
-                {
-                    logger.Warning("Checking to record failed: " + e.Message);
+                    gameServer.QueueEvent(GameServer.ServerEvent.Type.StartRecording, response.recordingId);
                 }
             });
         }
@@ -58,6 +52,24 @@
         /// </summary>
         public void UploadRecording(string recordingId, string recordingName, Tracker tracker)
         {
+            Dictionary<string, string> metadata = PlayersMetadata(tracker);
+            string path = SpectateRecorder.PathWithExtension(recordingName);
+            RunInBackground("Uploading recording " + recordingId, () =>
+            {
+                var content = new ByteArrayContent(File.ReadAllBytes(path));
+                foreach (var entry in metadata)
+                {
+                    content.Headers.Add(MetadataHeaderPrefix + entry.Key, entry.Value);
+                }
+                Send(HttpMethod.Put, "/" + SpectateRecorder.PathWithExtension(recordingId), content);
+                File.Delete(path);
+                logger.Debug("Uploaded recording " + recordingId);
+            });
+        }
+
+        // Reads the tracker, so it is called on the caller's thread, before the upload's task starts.
+        static Dictionary<string, string> PlayersMetadata(Tracker tracker)
+        {
             var metadata = new Dictionary<string, string>();
             for (int i = 0; i < tracker.playerMatchStats.Count; i++)
             {
@@ -66,25 +78,7 @@
                 S3Utility.AddMetadata(metadata, "name", i, stats.nickname);
                 S3Utility.AddMetadata(metadata, "team", i, stats.team.ToString());
             }
-            string path = SpectateRecorder.PathWithExtension(recordingName);
-            Task.Run(() =>
-            {
-                try
-                {
-                    var content = new ByteArrayContent(File.ReadAllBytes(path));
-                    foreach (var entry in metadata)
-                    {
-                        content.Headers.Add(MetadataHeaderPrefix + entry.Key, entry.Value);
-                    }
-                    Send(HttpMethod.Put, "/" + SpectateRecorder.PathWithExtension(recordingId), content);
-                    File.Delete(path);
-                    logger.Debug("Uploaded recording " + recordingId);
-                }
-                catch (Exception e)
-                {
-                    logger.Warning("Uploading recording " + recordingId + " failed: " + e.Message);
-                }
-            });
+            return metadata;
         }
 
         // Blocks its task on the call; a status other than success throws.
@@ -100,6 +94,22 @@
             }
         }
 
+        // Runs the work away from the game loop; whatever it throws ends as a warning that names the work.
+        void RunInBackground(string description, Action work)
+        {
+            Task.Run(() =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception e)
+                {
+                    logger.Warning(description + " failed: " + e.Message);
+                }
+            });
+        }
+
         public void Stop()
         {
         }
